The section plan does not always fit on its canvas. Its scale comes from the chosen buildings and georadar plans alone, with only one end of each building line counted. A wall or a profile point outside that range lands off the canvas, and labels near an edge run past it. If everything chosen sits on a single spot, the plan stays blank.

Everything drawn should fit: whole walls, the profile and every label. A lone point should show too. A draw that finds nothing to show should leave coordinate conversion as it was. Plans and labels that already fit should keep their place.

DrawPlan works in two steps: it collects the smallest and largest plan coordinates of the chosen objects, then derives sc, xShift and yShift from them. Whatever the first step overlooks can end up at any pixel, because nothing later checks whether a position is on the canvas. So the thing to repair is mainly the set of coordinates that goes into the fit.

Two kinds of coordinate are missing from it. For building lines only x1 and y1 are compared, and the comment there says outright that the second endpoint is not checked. The points in section are not consulted at all, although the profile is the very thing this drawing exists to show.

The first gap is easy to miss, since in a closed outline every corner is the first end of some wall and the result is right by luck. An open outline shows it. Take a 440 by 340 canvas and two walls, (0,0) to (100,0) and (100,0) to (200,100). The present lines see X from 0 to 100 and no Y extent, so sc is 0.25 and xShift is -5, and the far corner (200,100) converts to pixel (820,-225). With both ends counted the extent is 200 by 100, sc is 0.5, xShift is -10, yShift is 137.5, and the same corner lands at (420,75).

The second gap needs a profile point that is not a test place of a chosen building. The section form adds such points with a test place id of 0, and as the header says, only points that belong to unticked buildings are dropped. A free point therefore probably outlives the building it was placed next to. With chosen objects spanning 200 by 100 from the origin, a profile point at (300,50) converts to X pixel 620 on that 440 wide canvas. Once the point takes part, sc becomes 0.75 and it sits at pixel 420.

Labels are a separate matter, because their size is in pixels and the margin is a fixed 20. The end label starts textSize * 1.5 to the right of the last point. Take the 960 wide picture the form asks for and a text size of 20: a last point at the right edge of the fit is at pixel 940, so its label starts at 970 and misses the picture entirely. The start label, mirrored on the left, begins at -10. Relief depths and test place names are positioned relative to their markers with no regard for the border either.

I considered enlarging the margin until labels fit. That would shrink every plan, including those that look right today, and no fixed margin suits both a one-letter profile name and a long georadar plan name. Reserving measured label space within the scale is circular, since which label sits at the edge depends on the scale itself. Sliding an overflowing label back inside is simpler and leaves every label that already fits exactly where it is.

So one helper, PlaceLabel, takes the wanted position, adds the element, measures it and limits left and top to the canvas area. Adding before measuring matters, because a text block picks up inherited font settings from its parent. If a label is larger than the canvas, zero wins and the beginning of the text remains readable. For a label 15 pixels wide wanted at 970 on a 960 canvas, the result is 945, just right of its point at 940. All five kinds of label go through the helper, so none keeps its own rule.

For the bounds I use WPF's Rect, starting from Rect.Empty and growing through Union with each point. It replaces four comparisons per source, and it gives an honest way to say that there are no coordinates, which the plus and minus 1e8 sentinels do not. One detail deserves a comment: Rect calls its larger Y Bottom, whereas plan Y points upwards, so Bottom is the old maxY. With the rectangle handed from one helper to the other, the minX and minY properties no longer have a purpose.

Georadar plans need some care. Today their minimum is only compared with the running minimum and their maximum with the running maximum, so a plan whose minimum exceeds its maximum, perhaps one that has no data yet, mostly does no harm. Feeding both corners to Union would let such values stretch the picture enormously. I therefore count a plan only when its rectangle is the right way round.

The blank plan comes from the scale test. When every collected coordinate coincides, both extents are 0, sc is 0 and the drawing is skipped, even though a chosen test place has a perfectly good position. I give that single spot 10 metres in each direction. For a lone test place at (50,50) on the 440 by 340 canvas the extent becomes 20 by 20, sc is about 0.067, and the marker appears at pixel (170,175). A row of points along one axis has a non-zero extent and does not take this path.

If there are no coordinates at all, the present code subtracts the sentinels, gets a negative scale and leaves it in sc together with meaningless shifts. The form converts mouse positions through ConvXYFromPlan, so those leftovers can leak into points. I compute the scale in a local variable and store it with the shifts only when it is positive. A failed fit then keeps the last usable conversion, and the canvas is still left without a plan, as now.

The formulas themselves stay as they are, including the margin / 2 term that sets the drawing slightly below the middle. Taking the larger of the two ratios with Math.Max matches the existing if. For a plan whose bounds were already complete, sc, xShift and yShift come out as before, apart from rounding in the last digits, and markers do not move.

One effect is visible while a profile is being drawn. A point clicked in the margin now widens the bounds, so the next draw rescales a little to bring it within the margins. That follows from counting the profile, and since conversions read the fields of the latest draw, later clicks remain consistent. I did not want the fit to ignore points that are only slightly outside, because that would make the rule hard to explain.

Tests should pin the open outline through ConvXY2Plan after a draw, with (200,100) giving (420,75), and the same for a profile point beyond the buildings. A lone test place must produce children on the canvas, and a building with no coordinates must leave an earlier conversion unchanged. For labels, a 960 by 539 draw with profile ends at both borders should give left values of at least 0 and right edges no greater than 960. These need an STA thread, as they create WPF elements.

@@ -3,7 +3,8 @@
  * profile, the buildings and georadar plans chosen for it, and the WPF drawing of that plan. The
  * caller ticks buildings (Building.chkd) and plans (GeoplanInfo.IsChecked). UpdateBldIds then
  * copies those ticks into bldIds and grIds and drops profile points that belong to unticked
- * buildings. DrawPlan fits the chosen objects into a canvas and stores the scale and shifts in
+ * buildings. DrawPlan fits the chosen objects and the profile line into a canvas, keeps the text
+ * labels inside it and stores the scale and shifts in
  * private fields, which ConvXY2Plan and ConvXYFromPlan read afterwards, so conversions only make
  * sense after a draw. SectionWidth and GetPointOnSection measure distance along the polyline, and
  * SectionWidth also writes each point's running distance into graphPos.
@@ -57,18 +58,17 @@
         public ObservableCollection<Geometrization> geometrizations { get; set; }
         /// <summary>
         /// DrawPlan sets xShift, yShift and sc: sc is plan units per canvas pixel, and the shifts
-        /// place the plan origin. All three stay 0 until the first draw.
+        /// place the plan origin. All three stay 0 until a draw finds something to fit, and a draw
+        /// that finds nothing leaves them unchanged.
         /// </summary>
         private double xShift { get; set; }
         private double yShift { get; set; }
         private double margin { get; set; }
         private double sc { get; set; }
         /// <summary>
-        /// Lower plan bounds found by the last DrawPlan; they are recomputed on every draw that has
-        /// a selection.
-        /// </summary>
-        private double minX { get; set; }
-        private double minY { get; set; }
+        /// Metres shown on each side of a plan whose coordinates all fall on one spot.
+        /// </summary>
+        private const double LonePointReach = 10;
         /// <summary>
         /// AddPoint clears this flag when it refuses a duplicate of a point other than the first,
         /// and ExcludePoint sets it again when the first point is removed.
@@ -129,6 +129,95 @@
             return new Point(p.X * sc + xShift, -p.Y * sc + yShift);
         }
         /// <summary>
+        /// Smallest rectangle in plan coordinates that holds the chosen buildings, the chosen
+        /// georadar plans and the profile line; Rect.Empty when none of them has a coordinate.
+        /// </summary>
+        private Rect GetPlanBounds()
+        {
+            Rect res = Rect.Empty;
+            foreach (Building bld in prj.Buildings)
+            {
+                if (bldIds.IndexOf(bld.id) >= 0)
+                {
+                    // Only test places with infinalrep "1" widen the bounds, matching the markers
+                    // that DrawPlan shows.
+                    foreach (TestPlace tp in bld.TestPlaces.Where(x=>x.infinalrep == "1"))
+                    {
+                        res.Union(new Point(tp.x, tp.y));
+                    }
+                    // Both ends count, because an open outline has an end that starts no line.
+                    foreach (BuildingPlan line in bld.Lines)
+                    {
+                        res.Union(new Point(line.x1, line.y1));
+                        res.Union(new Point(line.x2, line.y2));
+                    }
+                    foreach (BuildingRelief r in bld.Relief)
+                    {
+                        res.Union(new Point(r.X, r.Y));
+                    }
+                }
+            }
+            foreach (GeoRadarPlan plan in prj.GeoPlans)
+            {
+                // A plan whose minimum exceeds its maximum has no usable rectangle and must not
+                // stretch the bounds.
+                if (grIds.IndexOf(plan.Id) > -1 && plan.minX <= plan.maxX && plan.minY <= plan.maxY)
+                {
+                    res.Union(new Point(plan.minX, plan.minY));
+                    res.Union(new Point(plan.maxX, plan.maxY));
+                }
+            }
+            // Profile points may lie anywhere, also outside the chosen objects.
+            foreach (GeoSectionTPInfo p in section)
+            {
+                res.Union(p.planPoint);
+            }
+            return res;
+        }
+        /// <summary>
+        /// Sets sc, xShift and yShift so that bounds fits a w by h canvas inside the margins.
+        /// Returns false and changes nothing when there is nothing to fit or no room for it.
+        /// </summary>
+        private bool FitPlan(Rect bounds, double w, double h)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+            // A single spot has no extent to scale by, so some ground around it is shown.
+            if (bounds.Width == 0 && bounds.Height == 0)
+            {
+                bounds.Inflate(LonePointReach, LonePointReach);
+            }
+            // Scale is the larger of the X and Y ratios so both axes fit inside the margins.
+            // With extents 200×100 on a 440×340 canvas: 200/400=0.5 and 100/300≈0.33, so the
+            // scale is 0.5.
+            double scale = Math.Max(bounds.Width / (w - margin * 2), bounds.Height / (h - margin * 2));
+            if (!(scale > 0))
+            {
+                return false;
+            }
+            sc = scale;
+            // xShift puts the smallest X at the left margin. Plan Y grows upward, so Bottom is the
+            // largest plan Y. yShift centres the drawing vertically around (h+margin/2)/2; in the
+            // 0.5 example the plan spans pixels 75 to 275, centred on 175.
+            xShift = bounds.Left - margin * sc;
+            yShift = bounds.Bottom + ((h + margin / 2) * sc - bounds.Height) / 2;
+            return true;
+        }
+        /// <summary>
+        /// Adds a label to the canvas at the wanted position, moved back just far enough to stay
+        /// inside the w by h area. A label larger than the area starts at 0.
+        /// </summary>
+        private void PlaceLabel(Canvas CanvObj, UIElement label, double left, double top, double w, double h)
+        {
+            // Measured after adding, so that font settings inherited from the canvas count.
+            CanvObj.Children.Add(label);
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(label, Math.Max(0, Math.Min(left, w - label.DesiredSize.Width)));
+            Canvas.SetTop(label, Math.Max(0, Math.Min(top, h - label.DesiredSize.Height)));
+        }
+        /// <summary>
         /// Добавляет точку на лист, если такой точки еще нет (кроме первой)
         /// </summary>
         /// <param name="p"></param>
@@ -309,7 +398,8 @@
         /// <summary>
         /// Redraws the whole plan. Canvas size comes from ActualWidth/ActualHeight unless positive
         /// planWidth/planHeight override it, and nothing besides the optional background is drawn
-        /// when no building or plan is selected.
+        /// when no building or plan is selected. Whole building lines and the profile are fitted
+        /// into the canvas, and labels that would cross its border are moved back inside.
         /// </summary>
         public void DrawPlan(Canvas CanvObj, double planWidth = 0, double planHeight = 0)
         {
@@ -345,122 +435,9 @@
             margin = 20;
             if (bldIds.Count > 0 || grIds.Count() > 0)
             {
-                // Starting sentinels of ±1e8 are replaced by the first real coordinate, so plan
-                // coordinates are expected to lie inside that range.
-                double maxX = -100000000;
-                double maxY = -100000000;
-                minX = 100000000;
-                minY = 100000000;
-                foreach (Building bld in prj.Buildings)
-                {
-                    if (bldIds.IndexOf(bld.id) >= 0)
-                    {
-                        // Only test places with infinalrep "1" widen the bounds, matching the
-                        // markers drawn later.
-                        foreach (TestPlace tp in bld.TestPlaces.Where(x=>x.infinalrep == "1"))
-                        {
-                            Point pnt = new Point(tp.x, tp.y);
-                            if (pnt.X < minX)
-                            {
-                                minX = pnt.X;
-                            }
-                            if (pnt.Y < minY)
-                            {
-                                minY = pnt.Y;
-                            }
-                            if (pnt.X > maxX)
-                            {
-                                maxX = pnt.X;
-                            }
-                            if (pnt.Y > maxY)
-                            {
-                                maxY = pnt.Y;
-                            }
-                        }
-                        // Bounds use only the first endpoint of each building line; the second
-                        // endpoint is not checked.
-                        foreach (BuildingPlan line in bld.Lines)
-                        {
-                            Point pnt0 = new Point(line.x1, line.y1);
-                            if (pnt0.X < minX)
-                            {
-                                minX = pnt0.X;
-                            }
-                            if (pnt0.Y < minY)
-                            {
-                                minY = pnt0.Y;
-                            }
-                            if (pnt0.X > maxX)
-                            {
-                                maxX = pnt0.X;
-                            }
-                            if (pnt0.Y > maxY)
-                            {
-                                maxY = pnt0.Y;
-                            }
-                        }
-                        foreach (BuildingRelief r in bld.Relief)
-                        {
-                            Point pnt = new Point(r.X, r.Y);
-                            if (pnt.X < minX)
-                            {
-                                minX = pnt.X;
-                            }
-                            if (pnt.Y < minY)
-                            {
-                                minY = pnt.Y;
-                            }
-                            if (pnt.X > maxX)
-                            {
-                                maxX = pnt.X;
-                            }
-                            if (pnt.Y > maxY)
-                            {
-                                maxY = pnt.Y;
-                            }
-                        }
-                    }
-                }
-                foreach (GeoRadarPlan plan in prj.GeoPlans)
-                {
-                    // A selected georadar plan contributes its whole stored rectangle to the
-                    // bounds.
-                    if (grIds.IndexOf(plan.Id) > -1)
-                    {
-                        if (plan.minX < minX)
-                        {
-                            minX = plan.minX;
-                        }
-                        if (plan.minY < minY)
-                        {
-                            minY = plan.minY;
-                        }
-                        if (plan.maxX > maxX)
-                        {
-                            maxX = plan.maxX;
-                        }
-                        if (plan.maxY > maxY)
-                        {
-                            maxY = plan.maxY;
-                        }
-                    }
-                }
-                // Scale is the larger of the X and Y ratios so both axes fit inside the margins.
-                // With extents 200×100 on a 440×340 canvas: 200/400=0.5 and 100/300≈0.33, so
-                // sc=0.5.
-                sc = (maxX - minX) / (w - margin * 2);
-                if (sc < (maxY - minY) / (h - margin * 2))
-                {
-                    sc = (maxY - minY) / (h - margin * 2);
-                }
-                xShift = minX - margin * sc;
-                // xShift puts minX at the left margin. yShift centres the drawing vertically
-                // around (h+margin/2)/2; in the 0.5 example the plan spans pixels 75 to 275,
-                // centred on 175.
-                yShift = maxY + (  (h + margin / 2) * sc - (maxY - minY) ) / 2;
-                // A zero scale, for example when all collected points coincide, skips drawing, so
-                // ConvXY2Plan never divides by zero here.
-                if (sc > 0)
+                // Drawing goes on only after a successful fit, which always leaves a positive
+                // scale, so ConvXY2Plan never divides by zero here.
+                if (FitPlan(GetPlanBounds(), w, h))
                 {
                     // линии зданий
                     foreach (Building bld in prj.Buildings)
@@ -492,8 +469,6 @@
                                     tp.marker2.SetValue(Canvas.TopProperty, pp.Y - tp.marker2.Height / 2);
                                     tp.marker2.SetValue(Canvas.LeftProperty, pp.X - tp.marker2.Width / 2);
 
-                                    tp.tb2.SetValue(Canvas.TopProperty, pp.Y + tp.marker2.Height / 2);
-                                    tp.tb2.SetValue(Canvas.LeftProperty, pp.X + tp.marker2.Width / 2);
                                     tp.tb2.FontSize = textSize;
                                     // A WPF element can have only one parent panel, so each marker
                                     // and label is removed from its previous canvas before being
@@ -509,7 +484,7 @@
                                         c.Children.Remove(tp.tb2);
                                     }
                                     CanvObj.Children.Add(tp.marker2);
-                                    CanvObj.Children.Add(tp.tb2);
+                                    PlaceLabel(CanvObj, tp.tb2, pp.X + tp.marker2.Width / 2, pp.Y + tp.marker2.Height / 2, w, h);
                                 }
                             }                            
                             // рельеф
@@ -530,14 +505,12 @@
                                 TextBlock tt = new TextBlock();
                                 rr.SetValue(Canvas.TopProperty, pp.Y - rr.Height / 2);
                                 rr.SetValue(Canvas.LeftProperty, pp.X - rr.Width / 2);
-                                tt.SetValue(Canvas.TopProperty, pp.Y - rr.Height / 2);
-                                tt.SetValue(Canvas.LeftProperty, pp.X + rr.Width);
                                 // The label shows the relief point's Z rounded to one decimal,
                                 // followed by the metre unit text from App.Dict.
                                 string dpth = Math.Round(r.Z, 1).ToString() + " " + App.Dict.GetValue("UNT_M");
                                 tt.Text = dpth;
                                 CanvObj.Children.Add(rr);
-                                CanvObj.Children.Add(tt);
+                                PlaceLabel(CanvObj, tt, pp.X + rr.Width, pp.Y - rr.Height / 2, w, h);
                             }
                         }
                     }
@@ -559,14 +532,12 @@
                             TextBlock tt = new TextBlock();
                             tt.Text = plan.Name;
                             Point pp = ConvXY2Plan(new Point(plan.minX, plan.minY));
-                            tt.SetValue(Canvas.TopProperty, pp.Y - textSize * 0.5);
-                            tt.SetValue(Canvas.LeftProperty, pp.X - textSize * 1.5);
                             // ZIndex 12 keeps labels above the shapes and lines added to the same
                             // canvas.
                             tt.SetValue(Canvas.ZIndexProperty, 12);
                             tt.FontSize = textSize;
                             tt.FontWeight = FontWeights.Bold;
-                            CanvObj.Children.Add(tt);
+                            PlaceLabel(CanvObj, tt, pp.X - textSize * 1.5, pp.Y - textSize * 0.5, w, h);
                         }
                     }
                     // линия профиля
@@ -595,12 +566,10 @@
                             TextBlock tt = new TextBlock();
                             tt.Text = p1;
                             Point pp = ConvXY2Plan(p.planPoint);
-                            tt.SetValue(Canvas.TopProperty, pp.Y - textSize*0.5);
-                            tt.SetValue(Canvas.LeftProperty, pp.X - textSize*1.5);
                             tt.SetValue(Canvas.ZIndexProperty, 12);
                             tt.FontSize = textSize;
                             tt.FontWeight = FontWeights.Bold;
-                            CanvObj.Children.Add(tt);
+                            PlaceLabel(CanvObj, tt, pp.X - textSize * 1.5, pp.Y - textSize * 0.5, w, h);
                         }
                         prev = p;
                     }
@@ -613,13 +582,11 @@
                         TextBlock tt = new TextBlock();
                         tt.Text = p2;
                         Point pp = ConvXY2Plan(prev.planPoint);
-                        tt.SetValue(Canvas.TopProperty, pp.Y - textSize * 0.5);
-                        tt.SetValue(Canvas.LeftProperty, pp.X + textSize * 1.5);
                         tt.SetValue(Canvas.ZIndexProperty, 12);
                         tt.FontSize = textSize;
                         tt.FontWeight = FontWeights.Bold;
                         
-                        CanvObj.Children.Add(tt);
+                        PlaceLabel(CanvObj, tt, pp.X + textSize * 1.5, pp.Y - textSize * 0.5, w, h);
                     }
                 }
             }
